The Win32 class declares the SSPI calls that hand out credential handles and security context handles, but its documented scope has nothing for giving either back. Code that authenticates repeatedly in one long-lived process can therefore keep accumulating package resources. Make it possible to release both kinds of handle through this class. Releasing something that was never obtained, or was already released, should be harmless, and the SSPI status should still reach the caller. The comments should say who owns each handle and what needs no release. Existing signatures and call behaviour must stay as they are.

The header comment sums up what this class covers: credential acquisition, client context initialization, size queries, and message encryption and decryption. Two of those items create something that lives inside the security package. Acquisition writes a handle through phCredential, and initialization writes one through phNewContext. Nothing in that summary is the opposite of either operation, and that is the gap I want to close.

In SSPI these handles are not plain data. The struct on the managed side is only a pair of values naming state that the package holds, so letting the struct go out of scope frees nothing. The garbage collector has no knowledge of it, and the package keeps the state until it is told otherwise or the process ends. The native counterparts are FreeCredentialsHandle for credentials and DeleteSecurityContext for contexts, and both take the address of the handle and return a status.

I know that SspiContext acquires a credential on either of the two AcquireCredentialsHandle overloads, then passes the same context variable as both input and output of InitializeSecurityContext. So one authentication probably leaves one credential and one context behind. Whether some other type already releases them still has to be checked before SspiContext starts calling anything new, because releasing the same handle from two places would be worse than the leak.

To make that concrete, take a process that authenticates 1000 times. With the present declarations each round gets a status of 0 and a credential handle, and this class's stated scope offers no matching call, so up to 1000 credential handles and 1000 contexts stay registered unless other code frees them. With the new methods each round can end with one context release and one credential release, and the count goes back to zero after every round.

The simplest answer is to declare the two native functions as public and stop there. I don't like that much, because the handle is passed by ref and the native call has no duty to clear it. After a raw FreeCredentialsHandle the caller's field would still hold the old values, and a second cleanup pass, easily reached when an error path and a normal teardown both run, would present a dead handle to secur32.

So I keep the raw declarations private and put a small public method over each: ReleaseCredentials and ReleaseContext. Private externs are not new here, as the ImpersonateSecurityContext comment already describes one. Each method calls the native function, sets the caller's variable to the default struct, and returns the status. The only route to the native call then also clears the variable.

The cleared value doubles as the marker for nothing to release. If the handle equals default ( SSPIHandle ), the method returns 0 without entering secur32. That covers a field that was never filled because acquisition failed before writing it, a context that never got a first leg, and a repeated release. The comparison goes through Equals, which for a struct without an override compares field values. If SSPIHandle turns out to override it, that override needs a quick look.

Walking one handle through the new code: the first ReleaseCredentials call on a live handle passes it to FreeCredentialsHandle, gets 0, clears the variable and returns 0. The second call on the same variable sees the default value and returns 0 with no native call. If the variable instead holds a stale value, the package can answer SEC_E_INVALID_HANDLE, which is 0x80090301 or -2146893055 as an int. The caller receives that negative number and the variable is still cleared.

Clearing after a failed release deserves a word. Keeping the handle would only invite another attempt with the same values, and a release that the package refused is not likely to succeed later. Returning the status instead of throwing keeps to the rule stated in the header, that every function returns the SSPI status as an int and negative values are errors. It also suits cleanup code, which usually should not replace an exception that is already in flight.

Order matters between the two. A context is built from a credential, so the safe sequence is to delete the context first and free the credential afterwards. I considered one method taking both handles and enforcing that order, but a failed acquisition or a failed first leg leaves only one of them, and a caller may reuse a credential for another context. Two methods with the order written down fit more situations.

The later-leg overload has its own trap. Its comment says that the same context field serves as both phContext and phNewContext, so several legs update one handle and do not create several. A reader might think each leg owes a release, or that an unfinished handshake owes none. I want the comment to say that it is released once, after the last leg, and that this holds even if the handshake never completed.

The opposite question also deserves an answer at the calls that owe nothing. QueryContextAttributes fills a SecPkgContext_Sizes struct that belongs to the caller, and EncryptMessage and DecryptMessage work in the buffers the descriptor already points to. Saying so beside each one stops someone from hunting for a matching free. The two AcceptSecurityContext declarations do produce a context, so their comments should point to the same release method even though they are the server side.

There are limits I accept. Clearing affects only the variable passed in, so a copy of the struct made elsewhere still holds the old values, and the comments should warn about that. The methods take no lock either; a release racing with EncryptMessage on another thread stays the caller's problem. No existing parameter list, attribute or entry point changes, so the current calls in SspiContext compile and bind exactly as they do now.

A test on Windows should acquire an outbound default credential, release it, and check for status 0 and a variable equal to default ( SSPIHandle ). It should then release again and expect 0 once more. The same pair of checks belongs on a context after its first leg only, since that is the incomplete handshake case. A release of a never-assigned default struct should return 0 for both methods, and that test can run even where secur32 is absent, because the native function is never reached.

@@ -1,10 +1,16 @@
 /*
- * Declares the secur32 SSPI functions SspiContext calls: credential acquisition, client context
- * initialization, size queries, and message encryption and decryption. Overloads differ in how
+ * Declares the secur32 SSPI functions behind SspiContext: credential acquisition and release,
+ * client context initialization and deletion, size queries, and message encryption and
+ * decryption. Overloads differ in how
  * optional arguments marshal: IntPtr parameters let callers pass IntPtr.Zero for null, and ref
  * parameters pass the address of a managed struct. Every function returns the SSPI status as an
  * int, where negative values are errors. CharSet.Auto binds to the Unicode entry points on Windows
  * NT, so strings go as UTF-16.
+ *
+ * An SSPIHandle only names state held by the security package, so the garbage collector never
+ * frees it. Whoever obtains a handle here owns it: contexts go back through ReleaseContext, then
+ * the credentials they were built from go back through ReleaseCredentials. Both methods clear the
+ * variable they are given, but not other copies of the struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// This overload passes an explicit identity by reference and is used for
-        /// ClientAuthenticationRequest_Credentials.
+        /// ClientAuthenticationRequest_Credentials. On success the caller owns phCredential and
+        /// gives it back with ReleaseCredentials.
         /// </summary>
         [DllImportAttribute ( "secur32", CharSet = CharSet.Auto )]
         public static extern int AcquireCredentialsHandle (
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// This overload takes pvAuthData as an IntPtr; IntPtr.Zero makes the package use the
-        /// caller's default credentials.
+        /// caller's default credentials. The handle is still a separate one owned by the caller, so
+        /// it goes back with ReleaseCredentials too.
         /// </summary>
         [DllImportAttribute ( "secur32", CharSet = CharSet.Auto )]
         public static extern int AcquireCredentialsHandle (
@@ -46,7 +54,34 @@
             out SspiLifeTime ptsExpiry );
 
         /// <summary>
+        /// Native release of a credential handle. It leaves the managed struct as it was, so it is
+        /// private and reached only through ReleaseCredentials, which clears the struct.
+        /// </summary>
+        [DllImportAttribute ( "secur32", CharSet = CharSet.Auto )]
+        private static extern int FreeCredentialsHandle ( ref SSPIHandle phCredential );
+
+        /// <summary>
+        /// Gives back a handle obtained from either AcquireCredentialsHandle overload and clears
+        /// phCredential, whatever the status. A handle that was never obtained or is already
+        /// released is left alone and yields 0. Release the contexts built from the credentials
+        /// first.
+        /// </summary>
+        public static int ReleaseCredentials ( ref SSPIHandle phCredential )
+        {
+            if ( phCredential.Equals ( default ( SSPIHandle ) ) )
+            {
+                return 0;
+            }
+
+            int error = FreeCredentialsHandle ( ref phCredential );
+            phCredential = default ( SSPIHandle );
+            return error;
+        }
+
+        /// <summary>
         /// First-leg overload: phContext and pInput are IntPtr so both can be IntPtr.Zero.
+        /// phNewContext receives a new handle that the caller owns and gives back with
+        /// ReleaseContext.
         /// SspiContext supplies a preallocated output descriptor in pOutput and reads the token
         /// from it afterwards. SetLastError only keeps Marshal.GetLastWin32Error readable, because
         /// the status comes back as the return value.
@@ -69,7 +104,9 @@
 
         /// <summary>
         /// Later-leg overload: the context handle and the input descriptor go by reference, and
-        /// SspiContext passes the same context field as both phContext and phNewContext.
+        /// SspiContext passes the same context field as both phContext and phNewContext. The legs
+        /// then share one handle, which is released once with ReleaseContext after the last leg,
+        /// even if the handshake did not complete.
         /// </summary>
         [DllImportAttribute ( "secur32", CharSet = CharSet.Auto, SetLastError = true )]
         public static extern int InitializeSecurityContext (
@@ -88,6 +125,31 @@
             out SspiLifeTime ptsExpiry );
 
         /// <summary>
+        /// Native deletion of a security context. It leaves the managed struct as it was, so it is
+        /// private and reached only through ReleaseContext, which clears the struct.
+        /// </summary>
+        [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
+        private static extern int DeleteSecurityContext ( ref SSPIHandle phContext );
+
+        /// <summary>
+        /// Deletes a complete or partly established context and clears phContext, whatever the
+        /// status. A context that was never created or is already released is left alone and yields
+        /// 0. Call it before ReleaseCredentials, and not while another thread still uses the
+        /// context.
+        /// </summary>
+        public static int ReleaseContext ( ref SSPIHandle phContext )
+        {
+            if ( phContext.Equals ( default ( SSPIHandle ) ) )
+            {
+                return 0;
+            }
+
+            int error = DeleteSecurityContext ( ref phContext );
+            phContext = default ( SSPIHandle );
+            return error;
+        }
+
+        /// <summary>
         /// Being private, this declaration can be called only from inside this class.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
@@ -95,7 +157,8 @@
 
         /// <summary>
         /// Fills SecPkgContext_Sizes for the requested attribute; Encipher reads the trailer and
-        /// block sizes from it.
+        /// block sizes from it. The struct is the caller's own memory, so the query leaves nothing
+        /// to release.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
         public static extern int QueryContextAttributes (
@@ -105,7 +168,8 @@
 
         /// <summary>
         /// Encrypts the buffers described by pMessage in their unmanaged memory, which is why
-        /// callers read the result back through the descriptor.
+        /// callers read the result back through the descriptor. The buffers stay the caller's to
+        /// free, and releasing the context does not free them.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
         public static extern int EncryptMessage (
@@ -116,7 +180,7 @@
 
         /// <summary>
         /// Decrypts in place in the described buffers and returns the protection quality through
-        /// pfQOP.
+        /// pfQOP. As with EncryptMessage, the buffers stay the caller's to free.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
         public static extern int DecryptMessage (
@@ -127,7 +191,8 @@
 
         /// <summary>
         /// Server-side first-leg declaration with the context as IntPtr; TargetDataRep is a uint
-        /// here, not an Endianness.
+        /// here, not an Endianness. phNewContext receives a new handle that is owned like a client
+        /// one and goes back with ReleaseContext.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
         private static extern int AcceptSecurityContext (
@@ -143,6 +208,7 @@
 
         /// <summary>
         /// Server-side later-leg declaration, with the existing context handle passed by reference.
+        /// When phNewContext is the same variable, the legs share one handle to release.
         /// </summary>
         [DllImportAttribute ( "secur32.Dll", CharSet = CharSet.Auto )]
         private static extern int AcceptSecurityContext (
